Every transform-random skill plays the same frost charge effect from its owner to the chosen target, whatever the card's theme. Designers need to choose this travelling effect per skill. When no name is given, it should still default to the frost charge, so existing card definitions, saved skills and clones behave exactly as they do today.

Today `PlaySkillFX` always calls `ShowSkillFXTarget("FrostCharge", _cardInProcess, _tmpCard, null)` before shaking the target. It then plays the configurable `skillFXName` effect, whose completion leads to `ApplyEffectAfterFX`. Only that second effect comes from data, through `_skillFXPrefabName`. The first one is a string literal, so a fire- or poison-themed card that transforms a random ally still shows frost travelling to it. The cause is that the skill has no field for the charge effect, so nothing can be configured.

I want a serialized string field for the charge effect that defaults to "FrostCharge", kept as a constant so the default is written once. The existing constructor gets an optional trailing parameter for it. An optional parameter keeps the card database's five-argument call compiling and behaving as it does now. The alternative, a second overload, would duplicate the enum-parsing body for no gain. I considered letting an empty name mean "play no charge effect". That would make the file header's statement that two effects play untrue for some skills, and it changes what an empty value in data means. So null or empty falls back to the default, both in the constructor and again in `PlaySkillFX`. The second check matters because a serialized skill could carry an empty string. The field initializer covers the parameterless constructor and older serialized data that lacks the field, which probably deserializes with the initializer value.

`Clone` goes through the copy constructor, which copies fields by hand. Without an extra assignment there, a cloned skill would silently fall back to frost. So the copy constructor has to copy the new field next to `_idToDraw`. The comment in `PlaySkillFX` that calls the effect fixed becomes false, so I rewrite it to say the effect is configurable with FrostCharge as the default. The simulation and fast-mode paths play no effects and need no change, and the callback wiring stays exactly as it is.

For example, a skill built by the card database with today's five arguments plays "FrostCharge" then the skill FX, both now and after the change. A skill built with a sixth argument naming another effect, say "FireCharge", plays "FireCharge" from owner to target instead of frost. Passing null or "" as that sixth argument gives "FrostCharge". The header line "two effects play" stays true in every case.

A test should check that the default constructor and the five-argument constructor both produce "FrostCharge". It should check that a custom name survives `Clone`, and that an empty name still plays the frost charge. It should also confirm that the first `ShowSkillFXTarget` call still passes `_tmpCard` as the target with no callback, so the completion order is unchanged.

@@ -35,14 +35,21 @@
     /// first.
     /// </summary>
     [SerializeField] private CardController _tmpCard;
+    /// <summary>
+    /// Effect that travels from the owner to the target before the skill effect. Null or empty
+    /// falls back to DefaultChargeFXName.
+    /// </summary>
+    [SerializeField] protected string _chargeFXName = DefaultChargeFXName;
+    protected const string DefaultChargeFXName = "FrostCharge";
 
 
     /// <summary>
     /// Enum.Parse throws on a null string or a name that is not in the enum; the caller's row-name
     /// list is kept by reference.
     /// </summary>
-    public TransformRandomIntoCardSkill(string triggertype, string skillFXPrefabName, string ofTypeStr, string idcardToDraw, List<string> affectedRows) : base(E_SkillType.TRANSFORM_RANDOM.ToString(), triggertype, skillFXPrefabName)
-    {
+    public TransformRandomIntoCardSkill(string triggertype, string skillFXPrefabName, string ofTypeStr, string idcardToDraw, List<string> affectedRows, string chargeFXName = DefaultChargeFXName) : base(E_SkillType.TRANSFORM_RANDOM.ToString(), triggertype, skillFXPrefabName)
+    {
+        _chargeFXName = string.IsNullOrEmpty(chargeFXName) ? DefaultChargeFXName : chargeFXName;
         _idToDraw = idcardToDraw;
         _affectedRowsStr = affectedRows;
         for (int i = 0; i < _affectedRowsStr.Count; i++)
@@ -81,6 +88,7 @@
         this._ofTypeStr = sk._ofTypeStr;
         this._tmpCard = sk._tmpCard;
         this._idToDraw = sk._idToDraw;
+        this._chargeFXName = sk._chargeFXName;
     }
 
 
@@ -163,9 +171,10 @@
     }
     public override void PlaySkillFX(string skillFXName)
     {
-        // The fixed "FrostCharge" effect runs from the owner to the target without a callback; the
-        // second effect's completion triggers ApplyEffectAfterFX.
-        GameFXController.Instance.ShowSkillFXTarget("FrostCharge", _cardInProcess, _tmpCard, null);
+        // The charge effect (FrostCharge unless configured) runs from the owner to the target
+        // without a callback; the second effect's completion triggers ApplyEffectAfterFX.
+        var chargeFX = string.IsNullOrEmpty(_chargeFXName) ? DefaultChargeFXName : _chargeFXName;
+        GameFXController.Instance.ShowSkillFXTarget(chargeFX, _cardInProcess, _tmpCard, null);
         _tmpCard.DoShakeCard();
         GameFXController.Instance.ShowSkillFXTarget(skillFXName, _cardInProcess, null, ApplyEffectAfterFX);
     }
